Callers and the query designer meet constraint kinds as type names: reference model classes such as DV_QUANTITY, archetype names such as CONSTRAINT_INTEGER, and designer names such as Text. Today there is no supported way to turn such a name into a kind. DV_DATE and DV_TIME are not recognised at all, and names like DV_INTERVAL<DV_COUNT> fail. The opposite direction is also missing: given a constraint, there is no way to get its DV_ class name. Both directions are wanted here, since every caller that reads or writes type names depends on them.

The class keeps a single ConstraintType per constraint. The enum gathers several naming schemes into one set of kinds. DV_TEXT, TERMINOLOGY_CODE, CONSTRAINT_TERMINOLOGY and Text all mean TEXT, and the DV_ aliases run from DV_ABSTRACT to DV_PARSABLE. ConstraintTypeAsString is the only name-related member. Its switch returns the bare kind name, and its default falls back to System.Enum.GetName. That is one direction only, and the name it gives is "QUANTITY", not the reference model class "DV_QUANTITY". Its own summary calls the result "the reference model name", which is misleading once a real DV_ name is on offer.

The reverse direction is missing altogether. A caller that holds the string "DV_QUANTITY" or "CONSTRAINT_INTEGER" from a template or archetype has to fall back on System.Enum.Parse. That throws on unknown names. It is case-sensitive unless told otherwise. It happily takes a string of digits as the numeric value of some member. It knows nothing of DV_DATE or DV_TIME, because the enum has no such members. And it cannot handle a generic interval name like "DV_INTERVAL<DV_QUANTITY>".

The obvious fix the enum seems to invite is to add DV_DATE = DATE and DV_TIME = TIME next to DV_DATE_TIME. I reject that. Once a value has two names, Enum.GetName and ToString may return either of them. The default branch of ConstraintTypeAsString relies on GetName for kinds without a case of their own, and other code probably prints these values too. Today DATE and TIME have exactly one name each. Adding aliases would make "DATE" possibly come out as "DV_DATE", which is a quiet change in every caller that prints a kind. So the enum stays as it is. I add a comment beside the DV_ aliases explaining why those two are absent and where they are read instead, so nobody adds them later.

The reference model names therefore live in one static table method, ReferenceModelName(ConstraintType). It is a switch that maps each kind with a DV_ class of its own to that class name. DV_ABSTRACT for ANY follows the enum's own alias. DV_DATE and DV_TIME are included. Every other kind returns null: NULL, MULTIPLE, SLOT, BOOLEAN_EXPRESSION, REAL, LOGICAL, STRING, TEMPORAL, QuanityUnit and QuantityNumeric. Null is honest for kinds that are no data value class. Inventing names for them would just mislead a writer of templates.

An instance method, ReferenceModelTypeName, returns ReferenceModelName(DataConstraintType). It goes through the virtual property rather than the field, so a subclass that overrides DataConstraintType gets its own answer, just as ConstraintTypeAsString already does.

The parser, ParseConstraintType(string), accepts any of the naming schemes. First it trims the name and cuts off everything from the first '<', so "DV_INTERVAL<DV_COUNT>" becomes "DV_INTERVAL". Then it compares against every enum name, ignoring case, and returns the value of the first match. If none matches, it compares against ReferenceModelName of every value. That second pass is the only place DV_DATE and DV_TIME are recognised.

For an unknown, empty or null name it returns ConstraintType.NULL rather than throwing. The program already uses NULL as the "no kind" answer: the interval constraint returns NULL when a bound is missing. Callers can test for it the same way.

Case matters in one subtle spot. The enum holds both TEXT and Text, MULTIPLE and Multiple, PROPORTION and Proportion. Compared without case these collide, but each pair names the same value, so whichever is found first gives the same kind. I have found no two names that differ only in case and stand for different values.

I compare names with string.Equals and OrdinalIgnoreCase over System.Enum.GetNames, and only then call System.Enum.Parse on the matched enum name. That leaves no path for a digit string like "3" to be read as a numeric value, because no enum name consists of digits. The file already spells System.Enum out in full and has no using directives, so I write System.StringComparison the same way rather than add an import.

Two examples show the difference. The name "dv_date" today has no route at all: Enum.Parse without ignoreCase throws, and even with it there is no member called DV_DATE. With the new code, the first pass finds nothing, the second pass matches ReferenceModelName(DATE), and the result is ConstraintType.DATE. The name " DV_INTERVAL<DV_QUANTITY> " is trimmed and cut to "DV_INTERVAL", matches the enum alias, and yields INTERVAL. The bound kind is not part of the answer. A caller who wants it can parse the text between the brackets with the same method.

The other direction looks like this. For a quantity constraint, ConstraintTypeAsString still gives "QUANTITY" and ReferenceModelTypeName gives "DV_QUANTITY". For a constraint of kind QuanityUnit, ConstraintTypeAsString still falls through to GetName and gives "QuanityUnit", while ReferenceModelTypeName gives null. Round trips hold for every kind with a DV_ class: ParseConstraintType(ReferenceModelName(k)) == k. For QUANTITY, the first pass matches the alias DV_QUANTITY. For DATE and TIME, the second pass is what makes it work.

Nothing existing changes behaviour. The enum keeps every member and value. ConstraintTypeAsString keeps its switch and default, and only its summary is corrected to say it gives the kind name without the DV_ prefix, pointing at the new method for the class name. Copy, the constructor and DataConstraintType stay as they are. The additions are public members, so no caller that passes a ConstraintType or compares DataConstraintType sees anything different.

A test should pin down several things. It should check the round trip over all values whose ReferenceModelName is not null. It should check case and blank insensitivity ("  coded " gives CODED_TEXT), generic stripping ("DV_INTERVAL<DV_COUNT>" gives INTERVAL), designer and archetype names ("Proportion" gives PROPORTION, "CONSTRAINT_INTEGER" gives COUNT), and that "3", "", null and "DV_NOTHING" all give NULL. It should also assert that ConstraintTypeAsString for DATE and TIME still gives "DATE" and "TIME", which guards against someone later adding the aliases the new comment warns about.

@@ -11,6 +11,8 @@
 		/// names (DV_TEXT ...), the archetype constraint names (CONSTRAINT_INTEGER ...) and the
 		/// property names of the query designer (Text, Coded ...). A text, free or drawn from a
 		/// terminology, is TEXT; a coded text, from a term set or not, is CODED_TEXT.
+		/// ParseConstraintType reads any of these names, and also the reference model names that
+		/// have no member here; ReferenceModelName gives the reference model name of a kind.
 		/// </summary>
 		public enum ConstraintType
 		{
@@ -57,6 +59,8 @@
 			DV_URI = URI,
 			DV_IDENTIFIER = IDENTIFIER,
 			DV_PARSABLE = PARSABLE,
+			// DV_DATE and DV_TIME are no members: as aliases they would make the names of DATE and
+			// TIME ambiguous. ParseConstraintType reads them through ReferenceModelName.
 
 			TERMSET = CODED_TEXT,
 			TERMINOLOGY_CODE = TEXT,
@@ -88,7 +92,19 @@
 			get { return _type; }
 		}
 
-		/// <summary>The reference model name of the constrained kind, e.g. DATE_TIME, DATE or TIME.</summary>
+		/// <summary>
+		/// The reference model class name of the constrained kind, e.g. DV_DATE_TIME, DV_DATE or
+		/// DV_TIME, or null when the kind is no data value class of its own.
+		/// </summary>
+		public string ReferenceModelTypeName()
+		{
+			return ReferenceModelName(DataConstraintType);
+		}
+
+		/// <summary>
+		/// The name of the constrained kind without the DV_ prefix, e.g. DATE_TIME, DATE or TIME.
+		/// ReferenceModelTypeName gives the reference model class name.
+		/// </summary>
 		public string ConstraintTypeAsString()
 		{
 			switch (DataConstraintType)
@@ -113,6 +129,65 @@
 			}
 		}
 
+		/// <summary>
+		/// The reference model class name of a kind, e.g. DV_QUANTITY, DV_DATE or DV_TIME, or null
+		/// when the kind is no data value class of its own.
+		/// </summary>
+		public static string ReferenceModelName(ConstraintType a_type)
+		{
+			switch (a_type)
+			{
+				case ConstraintType.ANY: return "DV_ABSTRACT";
+				case ConstraintType.TEXT: return "DV_TEXT";
+				case ConstraintType.CODED_TEXT: return "DV_CODED_TEXT";
+				case ConstraintType.BOOLEAN: return "DV_BOOLEAN";
+				case ConstraintType.COUNT: return "DV_COUNT";
+				case ConstraintType.QUANTITY: return "DV_QUANTITY";
+				case ConstraintType.PROPORTION: return "DV_PROPORTION";
+				case ConstraintType.ORDINAL: return "DV_ORDINAL";
+				case ConstraintType.DATE_TIME: return "DV_DATE_TIME";
+				case ConstraintType.DATE: return "DV_DATE";
+				case ConstraintType.TIME: return "DV_TIME";
+				case ConstraintType.DURATION: return "DV_DURATION";
+				case ConstraintType.INTERVAL: return "DV_INTERVAL";
+				case ConstraintType.MULTIMEDIA: return "DV_MULTIMEDIA";
+				case ConstraintType.URI: return "DV_URI";
+				case ConstraintType.IDENTIFIER: return "DV_IDENTIFIER";
+				case ConstraintType.PARSABLE: return "DV_PARSABLE";
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// The kind named by a type name in any naming scheme of ConstraintType, or by a reference
+		/// model class name such as DV_DATE. Case and surrounding blanks are ignored, as is a generic
+		/// argument such as the one in DV_INTERVAL&lt;DV_QUANTITY&gt;. NULL when the name is unknown.
+		/// </summary>
+		public static ConstraintType ParseConstraintType(string a_name)
+		{
+			if (a_name == null)
+				return ConstraintType.NULL;
+
+			string name = a_name.Trim();
+			int genericStart = name.IndexOf('<');
+			if (genericStart >= 0)
+				name = name.Substring(0, genericStart).Trim();
+			if (name.Length == 0)
+				return ConstraintType.NULL;
+
+			foreach (string enumName in System.Enum.GetNames(typeof(ConstraintType)))
+			{
+				if (string.Equals(enumName, name, System.StringComparison.OrdinalIgnoreCase))
+					return (ConstraintType)System.Enum.Parse(typeof(ConstraintType), enumName);
+			}
+			foreach (ConstraintType type in System.Enum.GetValues(typeof(ConstraintType)))
+			{
+				if (string.Equals(ReferenceModelName(type), name, System.StringComparison.OrdinalIgnoreCase))
+					return type;
+			}
+			return ConstraintType.NULL;
+		}
+
 		/// <summary>A copy that can be changed without changing this constraint.</summary>
 		internal virtual CONSTRAINT Copy()
 		{
